When an ECG is verified after programming, a single block that cannot be read back or reads back wrong is enough to reject the whole unit, although only those few bytes need writing again. The operator has to start over with an otherwise good device. On both memory layouts, blocks that fail verification should be written and checked one more time, and the ECG rejected only if they still fail, with the same error codes as today. While this happens the status returns to programming, and on the banked layout also to resetting and verifying. A halt must still be honoured.

Both verification loops find out precisely which block is wrong and then throw that knowledge away. On the banked path a failed read or a mismatch is logged with bank, address and length, and then only `verOk = false` remains. On the flat path a block that does not verify, or that throws while being read, just sets `verOk` to true, which in that method means failure. After either loop all that is left is one boolean, so the only possible outcome is a rejected ECG.

That is a harsh answer to a small problem. Blocks are at most 8 bytes on the banked layout, and one disturbed transfer over a serial programmer is enough to spoil one of them. Everything else on the device may be right. The engine knows the address and still holds the bytes, so writing that block again is cheap compared with a complete new cycle by the operator.

The first alternative I consider is repeating the whole write and verify sequence when anything fails. It needs little bookkeeping, but it rewrites blocks already known to be good and doubles the time for every bad unit. Retrying each call to `Write` on the spot is another option, but it misses the interesting case: a write that reports success and still reads back wrong. Only the read-back can tell, so the second attempt belongs after verification and should cover just the blocks that failed there.

For the banked path I let each bank image remember the start addresses of its failed blocks in `FailedAddresses`. Start addresses are enough, because `GetWriteBlocks` derives its blocks from the bank image in ascending order, so calling it again yields the same blocks. `GetRepairBlocks` then filters that list. It gives no new meaning to the data and invents no new block boundaries, so what goes out the second time is byte for byte what went out the first time.

There is one trap in that filter. Blocks starting at 0x02 on banks other than bank 1 are never compared, so they can never appear among the failures. Yet the fixed block at that address probably has to be written before the device accepts the others, and a reset probably undoes its effect. `GetRepairBlocks` therefore keeps every block at 0x02 on those banks as well, and because it filters an ordered list, the fixed block still comes first. When reading back, only addresses recorded as failed are compared, so 0x02 stays out of the comparison there.

The repair on the banked path has to follow the same order as the normal run: write, reset, wait a second, read. Rewriting and reading each block at once would be shorter, but it would check a state from before the reset, which is weaker than the first verification. `RepairBanks` therefore writes all affected banks, resets once, and then reads all of them back. One reset for all banks also keeps the extra time to a little over one second, not that much per bank.

Take a file that writes bank 4, with an 8-byte block at address 16 where one byte reads back as 0x00 and not 0x7F. Under the present lines the log says "Verify failed! Bank: 4, Address: 16, Length: 8", `verOk` goes false, and the summary of the method tells me the run ends in PGM1007. Under the new lines the same text is logged and 16 goes into the list of bank 4. The blocks at 0x02 and 16 are written again, the device is reset, and the block at 16 is read. If it now holds 0x7F, `verOk` stays true and the ECG passes.

If the byte is still wrong the second time, `RepairBanks` returns false, `verOk` becomes false, and the run continues just as it does after a failed verification today. I allow one repair pass and no more. A cell that refuses the same bytes twice is more likely defective than unlucky, and a station should not sit in a loop over a bad unit. For the same reason the pass ends at the first block that still fails, since the ECG is rejected at that point whatever the others do.

A bank that cannot be selected during verification is a different matter. None of its blocks have been read, so there is no list of suspects, and `verOk` is already false. I leave that as an immediate rejection and make the repair conditional on `verOk` still being true, so no writes are spent on a unit that is lost anyway. The same goes for a write that reports failure in the first pass: this change is about verification, and that result stays as it is.

The flat path is simpler. I see no reset in the verification part, so each failed block can be written and checked directly, one after another. The present loop has two ways to fail, a false return from `VerifyPgm` and an exception, and both have to feed the new list. I ignore the return value of `WritePgm` on purpose in the repair and let the read-back decide, because that is the only evidence that really counts.

For the flat path, suppose 40 blocks where only block 12 comes back wrong. Today `verOk` becomes true at that block, the remaining ones are still checked, and the ECG ends with PGM311. With the change, `failedBlocks` holds one entry after the loop, that block is written and verified again, and if it matches, `verOk` is still false and the unit counts as good. If the port has died and every block throws, the list holds all 40, but the first failed repair breaks out of the loop, so the operator is not kept waiting through 40 more attempts.

Exceptions need care so that the error codes do not shift. On the banked path the repair call sits inside the existing try, so a failing port during the second pass is reported as PGM205, as it is during verification now. On the flat path a throwing read already counts as a verification failure and leads to PGM311, so I treat any exception in the repair the same way. Halting is checked before each repaired block; on the banked path `RepairBanks` returns false and the caller then reports PGM312. A halt that arrives after everything has matched does not turn a good ECG into a halted one.

Listeners will notice some additional status events. The text goes back to "tProgramming" during a repair, and on the banked path it then moves through "tResettingDevice" and "tMSCVerifyData" again. That is honest about what the device is doing, and it uses only keys that should already have translations. The progress value is not touched during the repair, so it never runs backwards. When nothing fails, no additional event is raised and no additional access to the device takes place.

A test with a fake programmer should pin down four things: a block that is wrong once passes after exactly one rewrite; a block that is wrong twice gives the old error code; a bank other than 1 gets its 0x02 block before the repaired one; and a cancel during the repair gives PGM312. One thing I still want to check is whether the flat memory class can ever hand out overlapping blocks, because rewriting one could then disturb its neighbour. Since the blocks are probably cut from a single memory image, I do not expect it.

@@ -119,6 +119,23 @@
             }
 
             /// <summary>
+            /// Start addresses of the blocks that did not read back correctly during verification.
+            /// </summary>
+            public List<int> FailedAddresses = new List<int>();
+
+            /// <summary>
+            /// Selects the blocks for a second write: those that failed verification and, on every
+            /// bank except bank 1, the ones starting at 0x02, which are never read back. The order
+            /// of GetWriteBlocks is kept, so the fixed block still comes first.
+            /// </summary>
+            public List<DataBlock> GetRepairBlocks()
+            {
+                return GetWriteBlocks()
+                    .Where(x => FailedAddresses.Contains(x.Address) || (Bank != 1 && x.Address == 0x02))
+                    .ToList();
+            }
+
+            /// <summary>
             /// Splits the set addresses into blocks of at most 8 bytes in ascending address order.
             /// A run is closed by an unset address or when it reaches 8 bytes. Example: addresses
             /// 0..9 and 20..21 set give blocks at 0 (8 bytes), 8 (2 bytes) and 20 (2 bytes).
@@ -487,9 +504,10 @@
         /// <summary>
         /// Banked path: reads bank 0 to identify the ECG, maps the file data to the device if
         /// needed, writes every bank, resets, optionally verifies, and reports the serial from bank
-        /// 0. Write and verify failures do not stop the run; they clear verOk so that a final
-        /// PGM1007 is raised. Exceptions, a halt and an incompatible device jump to Finish with the
-        /// error code set.
+        /// 0. Write and bank selection failures do not stop the run; they clear verOk so that a
+        /// final PGM1007 is raised. Blocks that fail verification are written and checked once
+        /// more, and verOk is cleared only when that fails too. Exceptions, a halt and an
+        /// incompatible device jump to Finish with the error code set.
         /// </summary>
         ProgrammingErrorsEnum ProgrammingDx2(OneToTenCalvarixHwDx2 pi, OneToTenProgrammingSettings Settings)
         {
@@ -507,6 +525,62 @@
                 LastResult = ProgrammingErrorsEnum.PGM_SUCCESSFUL;
                 OnCurrentStatusUpdated?.Invoke(ProgrammingMessagesEnum.SUCCESS, "tMSCProgSuccess");
                 OnProgrammingSuccessful?.Invoke();
+            }
+
+            // Writes the blocks that failed verification once more, resets the ECG and reads them
+            // back. Returns true only when all of them match now; the first failure or a halt ends
+            // the pass with false.
+            bool RepairBanks(List<BankDx2> banks)
+            {
+                OnCurrentStatusUpdated?.Invoke(ProgrammingMessagesEnum.WORKING, "tProgramming");
+                foreach (BankDx2 dx2 in banks)
+                {
+                    if (!hwInterface.SelectBank(dx2.Bank))
+                    {
+                        Log(string.Format("Bank selection during repair failed! Bank: {0}", dx2.Bank));
+                        return false;
+                    }
+
+                    foreach (DataBlock db in dx2.GetRepairBlocks())
+                    {
+                        if (MustStop()) return false;
+                        if (!hwInterface.Write(db.Address, db.Data))
+                        {
+                            Log(string.Format("Repair write failed! Bank: {0}, Address: {1}", dx2.Bank, db.Address));
+                            return false;
+                        }
+                    }
+                }
+
+                // Same order as in the normal run: reset, wait one second, then read back.
+                OnCurrentStatusUpdated?.Invoke(ProgrammingMessagesEnum.INIT, "tResettingDevice");
+                hwInterface.Reset();
+                OnCurrentStatusUpdated?.Invoke(ProgrammingMessagesEnum.INIT, "tMSCVerifyData");
+                Thread.Sleep(1000);
+
+                foreach (BankDx2 dx2 in banks)
+                {
+                    if (!hwInterface.SelectBank(dx2.Bank))
+                    {
+                        Log(string.Format("Bank selection during repair failed! Bank: {0}", dx2.Bank));
+                        return false;
+                    }
+
+                    foreach (DataBlock db in dx2.GetRepairBlocks())
+                    {
+                        // Blocks at 0x02 that were only written along are not compared.
+                        if (!dx2.FailedAddresses.Contains(db.Address)) continue;
+                        if (MustStop()) return false;
+                        if (!hwInterface.Read(db.Address, db.Data.Length, out byte[] buffer) || !Utils.CompareArrayData(db.Data, buffer))
+                        {
+                            Log(string.Format("Repair failed! Bank: {0}, Address: {1}, Length: {2}", dx2.Bank, db.Address, db.Data.Length));
+                            return false;
+                        }
+                        Log(string.Format("Block repaired. Bank: {0}, Address: {1}", dx2.Bank, db.Address));
+                    }
+                }
+
+                return true;
             }
 
             // Reads addresses 0x00 to 0xFF in 8-byte reads, for 32 reads and 256 bytes when all
@@ -742,7 +816,7 @@
                                     if (!hwInterface.Read(db.Address, db.Data.Length, out byte[] buffer))
                                     {
                                         Log(string.Format("Read failed! Bank: {0}, Address: {1}, Length: {2}", dx2.Bank, db.Address, db.Data.Length));
-                                        verOk = false;
+                                        dx2.FailedAddresses.Add(db.Address);
                                     }
                                     else
                                     {
@@ -752,7 +826,7 @@
                                         if (!Utils.CompareArrayData(db.Data, buffer))
                                         {
                                             Log(string.Format("Verify failed! Bank: {0}, Address: {1}, Length: {2}", dx2.Bank, db.Address, db.Data.Length));
-                                            verOk = false;
+                                            dx2.FailedAddresses.Add(db.Address);
                                         }
                                     }
                                 }
@@ -766,6 +840,19 @@
                         }
 
                         idx++;
+                    }
+
+                    // Failed blocks get one repair pass. It is skipped when a bank could not be
+                    // selected, because the ECG is rejected in that case anyway.
+                    List<BankDx2> banksToRepair = DataToWrite.Where(x => x.FailedAddresses.Count > 0).ToList();
+                    if (verOk && banksToRepair.Count > 0)
+                    {
+                        verOk = RepairBanks(banksToRepair);
+                        if (!verOk && MustStop())
+                        {
+                            RaiseCriticalError(ProgrammingErrorsEnum.PGM312, "tProgrammingHalted");
+                            goto Finish;
+                        }
                     }
                 }
                 catch (Exception e)
@@ -1006,9 +1093,11 @@
                 }
             }
 
-            // In this method verOk becomes true once any block fails to verify or throws during
-            // reading, and true leads to PGM311.
+            // In this method verOk becomes true once a block still fails after its repair attempt,
+            // and true leads to PGM311. Blocks that fail to verify or throw during reading are
+            // collected in failedBlocks first.
             bool verOk = false;
+            List<OneToTenProgrammingBlock> failedBlocks = new List<OneToTenProgrammingBlock>();
 
             if (Settings.VerifyData)
             {
@@ -1028,14 +1117,41 @@
                     {
                         // Verification keeps going after a mismatch, so every failing block is
                         // logged before the result is decided.
+                        if (!VerifyPgm(block)) failedBlocks.Add(block);
+                        
+                    }
+                    catch (Exception e)
+                    {
+                        Log("Error Reading block! " + block.ToString() + " >> " + e.ToString(), LogMessageSeverity.WARNING);
+                        failedBlocks.Add(block);
+                    }
+                }
+
+                if (failedBlocks.Count > 0) OnCurrentStatusUpdated?.Invoke(ProgrammingMessagesEnum.WORKING, "tProgramming");
+
+                // Every failed block is written and verified once more. The first one that still
+                // fails ends the repair, since the ECG is rejected then anyway.
+                foreach (OneToTenProgrammingBlock block in failedBlocks)
+                {
+                    if (MustStop())
+                    {
+                        RaiseCriticalError(ProgrammingErrorsEnum.PGM312, "tProgrammingHalted");
+                        goto Finish;
+                    }
+                    try
+                    {
+                        // As in the first pass, the read-back decides and not the write result.
+                        WritePgm(block);
                         if (!VerifyPgm(block)) verOk = true;
-                        
                     }
                     catch (Exception e)
                     {
-                        Log("Error Reading block! " + block.ToString() + " >> " + e.ToString(), LogMessageSeverity.WARNING);
+                        Log("Error repairing block! " + block.ToString() + " >> " + e.ToString(), LogMessageSeverity.WARNING);
                         verOk = true;
                     }
+
+                    if (verOk) break;
+                    Log("Block repaired: " + block.ToString());
                 }
             }
 
